The Window menu model can maximize or minimize the main window, but it offers no way to give an image the whole screen: the title bar and borders stay. Please add a full screen action that switches on and off. Switching it off should bring back the window's earlier frame, resize behaviour and state, except that a window minimized beforehand comes back at normal size. Listeners should be told each time the mode changes, so a menu item can show it. Zoom used during full screen should leave it and end in an ordinary maximized window. Otherwise Zoom and Minimize must behave as today.

The model has two window actions today, and each is a single assignment to the main window's WindowState: Zoom writes Maximized and Minimize writes Minimized. Neither touches the window frame, so the largest view a user can reach still carries whatever title bar and borders the window has. In a program that opens image documents, that is the space one would most like to hand over to the picture.

Full screen in WPF is not a state of its own. It is a combination: WindowStyle.None to drop the title bar, ResizeMode.NoResize to drop the sizing border, and WindowState.Maximized to fill the monitor. Turning it off therefore can't be a matter of writing one constant. I need to remember three values on the way in and put them back on the way out, plus a flag that says which side I'm on. Four private fields next to the event aggregator cover that.

I could derive the mode from the window instead of keeping a flag, treating a borderless maximized window as full screen. That breaks if the main window draws its own chrome and is borderless from the start, because an ordinary maximized window would then look like full screen. With an explicit flag and saved values, such a window simply gets its own None back when the mode ends. That matters too because a window with AllowsTransparency set accepts no other style, and I never impose one on the way out.

The order of the assignments matters. If the window is already maximized when its style becomes None, it tends to keep the size it was given with the frame on, which leaves the taskbar uncovered. The reverse holds on the way out. So I go through WindowState.Normal first, then set style and resize mode, then the final state. Both directions need the same sequence, so one small helper takes the three target values. The price is a possible brief flash at normal size, which I accept. Passing through Normal also leaves the window's ordinary bounds alone, since nothing here writes a size or position.

Take a window with SingleBorderWindow, CanResize and Normal. Today the closest a caller gets is Zoom, which yields SingleBorderWindow, CanResize and Maximized, with the title bar still there. With the new action the first call yields None, NoResize and Maximized, and listeners receive true. The second call yields SingleBorderWindow, CanResize and Normal, and listeners receive false. If the same window starts out Maximized, the second call ends in Maximized with its frame back.

Zoom needs attention, because full screen is itself a maximized state. Left as it is, Zoom during full screen would assign Maximized to a window that already has it, and the user would see nothing happen. Having it leave full screen first and then assign Maximized gives the result its name promises: a framed, maximized window, even if the window was Normal beforehand. Outside full screen the flag is false and Zoom does exactly the one assignment it does now. Its comment says a maximized window is left unchanged, which stops being true during full screen, so the comment has to say so.

Minimize I leave alone. Minimizing from full screen and bringing the window back from the taskbar should return to the maximized borderless window, and the flag still says full screen, so the next switch goes the right way. The opposite case is entering full screen while minimized, say from a shortcut. Saving Minimized there would make the window vanish when the mode ends, so I store Normal in that one case.

For the notification I follow the pattern already in place: a public Action field and a private method that invokes it with the null-conditional operator. The existing view model assigns FileNameChanged and ExtraPluginsEnabledChanged directly and wraps Zoom and Minimize in delegate commands, and all of that keeps compiling and working. A listener that ignores the new field costs nothing. I raise it after the layout and the flag are set, so a handler that reads the window sees the layout of the mode just entered or restored, though when Zoom leaves full screen its own Maximized assignment comes after the notification. The comment on those fields speaks of either one, which no longer fits three.

If there is no main window, the new action fails with a null reference just as Zoom and Minimize do, and it does so before the flag changes, so the model isn't left believing it is in full screen. I also assume the main window stays the same object between entering and leaving. That is probably so here but is worth checking, because the saved values would otherwise land on a different window.

Tests need an STA thread and a real Application with a Window. They should pin down the round trip from Normal and from Maximized, the Minimized start ending in Normal, and the true-then-false sequence given to listeners. Zoom during full screen should restore style and resize mode, end in Maximized and report false once, while Zoom outside it should report nothing. The menu entry itself still has to be bound in the view model and the view, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Handles the Window menu. Two actions set the main window's state directly. A new-document
+ * Handles the Window menu. Two actions set the main window's state directly, and a third switches
+ * full screen on and off and tells listeners about each switch. A new-document
  * subscription tells listeners, on the UI thread, which file name to show and whether extra plugin
  * items should be enabled. Both notifications are raised in that order each time a document is
  * created.
@@ -19,6 +20,11 @@
 
         protected readonly IEventAggregator _eventAggregator;
 
+        private bool _isFullScreen;
+        private WindowStyle _previousWindowStyle;
+        private ResizeMode _previousResizeMode;
+        private WindowState _previousWindowState;
+
         #endregion Private fields
 
 
@@ -33,10 +39,14 @@
 
         /// <summary>
         /// Sets the state to Maximized rather than toggling it, so calling it on a window that is
-        /// already maximized leaves the window unchanged.
+        /// already maximized leaves the window unchanged. In full screen it first leaves that mode,
+        /// so the window ends up maximized with its usual frame.
         /// </summary>
         public void Zoom()
         {
+            if (_isFullScreen)
+                LeaveFullScreen();
+
             Application.Current.MainWindow.WindowState = WindowState.Maximized;
         }
 
@@ -46,11 +56,25 @@
         }
 
         /// <summary>
-        /// Plain public fields, so assigning either one replaces its earlier handler.
+        /// Covers the whole screen with the main window, or brings back the frame, resize mode and
+        /// state it had before. A window that was minimized comes back in its normal state.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Plain public fields, so assigning any of them replaces its earlier handler.
         /// FileNameChanged receives the name and ExtraPluginsEnabledChanged receives the flag.
+        /// FullScreenChanged receives true on entering full screen and false on leaving it.
         /// </summary>
         public Action<string> FileNameChanged;
         public Action<bool> ExtraPluginsEnabledChanged;
+        public Action<bool> FullScreenChanged;
 
         #endregion Public Methods
 
@@ -86,6 +110,42 @@
             ExtraPluginsEnabledChanged?.Invoke(pluginsEnabled);
         }
 
+        private void EnterFullScreen()
+        {
+            var window = Application.Current.MainWindow;
+            _previousWindowStyle = window.WindowStyle;
+            _previousResizeMode = window.ResizeMode;
+            _previousWindowState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+
+            ApplyWindowLayout(window, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+            _isFullScreen = true;
+            RaiseFullScreenChanged(true);
+        }
+
+        private void LeaveFullScreen()
+        {
+            ApplyWindowLayout(Application.Current.MainWindow, _previousWindowStyle, _previousResizeMode, _previousWindowState);
+            _isFullScreen = false;
+            RaiseFullScreenChanged(false);
+        }
+
+        /// <summary>
+        /// Goes through the normal state first, because a window that is already maximized keeps
+        /// the size that belongs to its old frame.
+        /// </summary>
+        private void ApplyWindowLayout(Window window, WindowStyle style, ResizeMode resizeMode, WindowState state)
+        {
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = style;
+            window.ResizeMode = resizeMode;
+            window.WindowState = state;
+        }
+
+        private void RaiseFullScreenChanged(bool isFullScreen)
+        {
+            FullScreenChanged?.Invoke(isFullScreen);
+        }
+
         #endregion Private methods
     }
 }
